When a ship's control is switched back on, for example after respawning, any key or stick the player is still holding is ignored. A steady hold raises no new input callback, so the ship sits still with no thrust until the player lets go and presses again. To the player this looks like dropped input right after respawn. Turning control back on should pick up whatever move, thrust and cancel-movement input is held at that moment. Attack and weapon cycling stay single presses. Repeated enables must not restart anything.

Today `SetControlEnabled` only writes `_controlEnabled`. When it is given false it also calls `_shipController.StopAllInput()`, because every handler returns early while control is off and so any later cancel callback would be ignored. That half is sound. The other half is missing. When control comes back on, nothing tells the ship what the player is doing at that moment. The ship only learns again once some action raises a new `performed` callback.

The Input System does not raise such a callback for a steady hold. `Thrust` and `CancelMovement` are wired with `performed` as the press and `canceled` as the release, which probably makes them plain buttons. A button held through the switch has already had its `performed`, so it will not fire again until it is released and pressed. `Move` raises `performed` when its value changes. A keyboard composite or a stick held at a fixed deflection does not change, so it stays silent too. The respawn code in `NetworkShipHealth` turns control back on with `SetControlEnabled(true)`, and a player who is already holding thrust and a turn key at that moment gets a ship with move input (0,0) and no thrust.

A concrete case: the player holds the thrust key and the key that gives Move (-1,0) while dead. Disabling control has zeroed the ship. Respawn calls `SetControlEnabled(true)`. Under the present lines the flag flips and nothing else happens, so the ship stays at zero move with thrust off until a key changes state. Under the new lines the switch from off to on feeds `SetMoveInput((-1,0))` and calls `BeginThrust()`. If nothing is held, the new lines call `SetMoveInput((0,0))` and no begin calls. That matches what `StopAllInput` probably already left behind, so it is harmless.

The fix belongs in `SetControlEnabled`. It is the single writer of the flag, and it already owns the matching clean-up on the way down. I record `wasEnabled` before writing the flag and call a new `ApplyHeldInput` only on a real switch from off to on. Without that transition check, a second `SetControlEnabled(true)` while control is already on would call `BeginThrust` again on a ship that is already thrusting. That could restart whatever the ship does at the start of thrust. The disabling branch stays as it is, including its repeat `StopAllInput` on repeated false calls, because nothing asks for that to change.

`ApplyHeldInput` reads `Move` with `ReadValue<Vector2>()`, the same read `OnMove` uses. For `Thrust` and `CancelMovement` it asks `IsPressed()` and calls `BeginThrust` or `BeginCancelMovement` when the control is down. It never calls the matching End methods. After an off period the ship has just been through `StopAllInput`, so there is nothing to end. Attack and cycle weapon are left out on purpose. Both are one-shot presses, and replaying them would fire a shot or switch weapons that the player never newly asked for. The task says so as well.

One subtlety is that `IsPressed()` reports actuation past the press point and ignores interactions. If `Thrust` ever gained a hold interaction, the new code would start thrust sooner than a fresh press would. With the plain press and release pattern the handlers assume, the two agree. I note this in the summary comment so that a later change to the action asset does not surprise anyone.

The read has to happen on the same action instances the handlers are bound to, and only while they are bound. At the moment the names "Move", "Thrust" and the rest are looked up twice, once in `OnEnable` and once in `OnDisable`. A third set of string lookups in the new method would spread the names further. Instead I resolve the five actions once in `OnEnable` into fields. Subscribing, unsubscribing and reading held state then all go through the same references. That also means `OnDisable` is certain to remove handlers from exactly the objects it added them to.

All five lookups run before any subscription, so a missing name still throws exactly as before. The comment saying every name must exist in the asset stays true, reworded to say the lookup happens once per enable. I add an `_actionsBound` flag. It becomes true only after every lookup and subscription in `OnEnable` has gone through, and false again in `OnDisable`. `OnDisable` now returns early on `!_actionsBound` instead of `_playerInput == null`. Without a `PlayerInput` nothing was bound, so that case behaves as before. If a lookup threw partway through `OnEnable`, the old code would throw a second time in `OnDisable`. Now `OnDisable` simply skips, because nothing was subscribed. After unsubscribing, `OnDisable` clears the flag and the five fields so no stale action lingers.

The same flag gates `ApplyHeldInput`. The handlers only ever reach the ship while the router is subscribed, and the new replay keeps to that rule. This matters for networked play. `NetworkShipController` holds a reference to this router, probably to switch it off on ships this client does not own. The respawn call to `SetControlEnabled(true)` may well run on every copy of a ship. Without the gate, a remote ship's router would read the local keyboard and push it into another player's ship. With the gate, a disabled router changes only the flag, exactly as today.

I also consider replaying held input from `OnEnable` itself, since a component that is re-enabled has the same blind spot. I leave that alone. If the router is enabled on the prefab and then disabled for non-owners shortly after spawn, a replay at that moment could start thrust on a remote ship. The current `OnDisable` does not clear that, so the remote ship would stay stuck thrusting. Respawn goes through `SetControlEnabled`, which is where players actually hit the problem.

Timing is another edge case. If the action map is disabled when control comes back, for example because `PlayerInput` has switched maps, `IsPressed()` returns false and `ReadValue` gives the default (0,0). The ship then stays at rest, which is the same outcome as today and is safe. Once the map is active again, the normal callbacks take over. If a held control is released right after the switch, its `canceled` callback reaches `EndThrust` or `EndCancelMovement` as usual, because control is on by then.

Callers see no change in signatures. `SetControlEnabled(bool)` keeps its name and meaning, `NetworkShipHealth` still compiles and calls it the same way, and the private field `_playerInputRouter` in `NetworkShipController` is untouched. The registration and clearing of `ShipController.LocalInstance` stays in the same order at the top of both methods.

I also update the file header to say that turning control back on feeds the ship the held controls. The comment inside `SetControlEnabled` now explains both directions and why only the transition replays. The new fields get a short comment about their lifetime.

A test should cover the following. Holding thrust and a direction while calling `SetControlEnabled(false)` and then `SetControlEnabled(true)` should end with `BeginThrust` called once and the move input equal to the held vector. A second `SetControlEnabled(true)` should make no further begin calls. The same sequence on a disabled router should reach the ship only through `StopAllInput`. Attack held across the switch should not call `HandleAttack`. Enabling and disabling the component repeatedly should leave exactly one subscription per handler.

@@ -3,7 +3,8 @@
  * by a flag that death and respawn code can switch. Enabling the component registers this ship's
  * controller as the local instance and subscribes to each action. Disabling clears that
  * registration if it still points here and removes the same handlers. Every handler returns early
- * while control is off.
+ * while control is off. Turning control back on feeds the ship whatever move, thrust and cancel
+ * movement controls are held at that moment, since a steady hold raises no new performed callback.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +18,19 @@
     private PlayerInput _playerInput;
     private ShipController _shipController;
     private WeaponManager _weaponManager;
+
+    // Resolved from the PlayerInput asset in OnEnable and dropped in OnDisable, so subscribing,
+    // unsubscribing and reading held controls all use the same action instances.
+    private InputAction _moveAction;
+    private InputAction _thrustAction;
+    private InputAction _cancelMovementAction;
+    private InputAction _attackAction;
+    private InputAction _cycleWeaponAction;
+
+    /// <summary>
+    /// True only after OnEnable has resolved every action and subscribed, until OnDisable.
+    /// </summary>
+    private bool _actionsBound;
 
     private void Awake()
     {
@@ -33,18 +47,24 @@
 
         if (_playerInput == null) return;
 
-        // Each action name below is looked up in the asset, so every one of them needs to exist
-        // there.
+        // Each action name below is looked up in the asset once per enable, so every one of them
+        // needs to exist there. All lookups happen before any handler is subscribed.
         InputActionAsset actions = _playerInput.actions;
+        _moveAction = actions["Move"];
+        _thrustAction = actions["Thrust"];
+        _cancelMovementAction = actions["CancelMovement"];
+        _attackAction = actions["Attack"];
+        _cycleWeaponAction = actions["CycleWeapon"];
 
-        actions["Move"].performed += OnMove;
-        actions["Move"].canceled += OnMoveCanceled;
-        actions["Thrust"].performed += OnThrust;
-        actions["Thrust"].canceled += OnThrustCanceled;
-        actions["CancelMovement"].performed += OnCancelMovement;
-        actions["CancelMovement"].canceled += OnCancelMovementCanceled;
-        actions["Attack"].performed += OnAttack;
-        actions["CycleWeapon"].performed += OnCycleWeapon;
+        _moveAction.performed += OnMove;
+        _moveAction.canceled += OnMoveCanceled;
+        _thrustAction.performed += OnThrust;
+        _thrustAction.canceled += OnThrustCanceled;
+        _cancelMovementAction.performed += OnCancelMovement;
+        _cancelMovementAction.canceled += OnCancelMovementCanceled;
+        _attackAction.performed += OnAttack;
+        _cycleWeaponAction.performed += OnCycleWeapon;
+        _actionsBound = true;
     }
 
     private void OnDisable()
@@ -54,28 +74,61 @@
         if (ShipController.LocalInstance == _shipController)
             ShipController.LocalInstance = null;
 
-        if (_playerInput == null) return;
+        // Nothing was subscribed without a PlayerInput or if a lookup failed in OnEnable.
+        if (!_actionsBound) return;
 
-        InputActionAsset actions = _playerInput.actions;
+        _moveAction.performed -= OnMove;
+        _moveAction.canceled -= OnMoveCanceled;
+        _thrustAction.performed -= OnThrust;
+        _thrustAction.canceled -= OnThrustCanceled;
+        _cancelMovementAction.performed -= OnCancelMovement;
+        _cancelMovementAction.canceled -= OnCancelMovementCanceled;
+        _attackAction.performed -= OnAttack;
+        _cycleWeaponAction.performed -= OnCycleWeapon;
 
-        actions["Move"].performed -= OnMove;
-        actions["Move"].canceled -= OnMoveCanceled;
-        actions["Thrust"].performed -= OnThrust;
-        actions["Thrust"].canceled -= OnThrustCanceled;
-        actions["CancelMovement"].performed -= OnCancelMovement;
-        actions["CancelMovement"].canceled -= OnCancelMovementCanceled;
-        actions["Attack"].performed -= OnAttack;
-        actions["CycleWeapon"].performed -= OnCycleWeapon;
+        _actionsBound = false;
+        _moveAction = null;
+        _thrustAction = null;
+        _cancelMovementAction = null;
+        _attackAction = null;
+        _cycleWeaponAction = null;
     }
     
     public void SetControlEnabled(bool enabled)
     {
+        bool wasEnabled = _controlEnabled;
         _controlEnabled = enabled;
         
         // Disabling also clears any input the ship is still holding, because the cancel callbacks
-        // that would reset it are ignored while control is off.
+        // that would reset it are ignored while control is off. Re-enabling picks up whatever is
+        // held right now, because a control kept down through the switch raises no new performed
+        // callback. Only an actual off-to-on switch does this, so repeated calls do not restart
+        // thrust or cancel movement.
         if (!enabled)
             _shipController.StopAllInput();
+        else if (!wasEnabled)
+            ApplyHeldInput();
+    }
+
+    /// <summary>
+    /// Feeds the ship the current state of the held controls: the move vector, and the start of
+    /// thrust and cancel movement if their controls are down. IsPressed ignores interactions, so
+    /// this matches a fresh press only for plain buttons. Attack and cycle weapon are single
+    /// presses and are not replayed.
+    /// </summary>
+    private void ApplyHeldInput()
+    {
+        // Only a router with bound actions feeds the ship, the same as the handlers, which are
+        // subscribed only between OnEnable and OnDisable.
+        if (!_actionsBound) return;
+
+        _shipController.SetMoveInput(_moveAction.ReadValue<Vector2>());
+
+        if (_thrustAction.IsPressed())
+            _shipController.BeginThrust();
+
+        if (_cancelMovementAction.IsPressed())
+            _shipController.BeginCancelMovement();
     }
 
     private void OnMove(InputAction.CallbackContext ctx)
